The preview download parameter can say that the selected item is a fax, but it hands that item out only under its general view item type. Code that needs the fax itself has to repeat the type test and cast. Let callers read the fax item directly from the parameter, with null when the selection is not a fax. The existing fax check must keep its current answers.

IsFaxPreview tests m_selectedItem against CDtFaxItemWrapper, sets a local flag and returns it. The typed reference is in reach at that moment, but only a bool survives. The class therefore knows what kind of item it holds and keeps the useful half of that knowledge to itself. The worker that performs the preview download shows the cost: it checks IsFaxPreview and then converts ViewItemInfo with its own "as CDtFaxItemWrapper". The same type decision is written twice, in two files, and the two have to stay in agreement by hand.

I want the parameter to answer both questions from one place. A read-only FaxItem property returns m_selectedItem as CDtFaxItemWrapper, and IsFaxPreview becomes a null check on that property. The rule for what counts as a fax then lives in a single expression. If it ever has to change, the flag and the typed item cannot drift apart.

I considered storing the converted item in another field filled by the constructor. That adds state which merely duplicates m_selectedItem, while the header comment already describes the fax answer as something worked out on each read. An "as" conversion is cheap enough to repeat, so I keep that approach. I also prefer "as" to a direct cast, because a selection that is not a fax is an ordinary case here and should give null, not an exception. ViewItemInfo must keep its general type, since callers read its Address for any kind of item.

Take a parameter built with a CDtFaxItemWrapper. Today IsFaxPreview sets l_IsFax to true and returns it, and the caller still has to convert the item. With the new property, FaxItem returns that same instance and IsFaxPreview returns true. Take a parameter built with a null item: today the "is" test fails and the flag stays false; afterwards FaxItem is null and IsFaxPreview is again false. A view item of some other type follows the same path as null, and a type derived from CDtFaxItemWrapper is accepted by both forms of the test. The existing fax check therefore gives the same results, and callers that convert ViewItemInfo themselves go on working until someone chooses to simplify them.

The header comment names IsFaxPreview as the one value that is not stored, so it has to mention both properties now. Tests should pin down three selections: a fax wrapper, an item of another type, and null. For the first, FaxItem should be the very reference that was passed in, not merely an equal one, and IsFaxPreview should be true. For the other two, FaxItem should be null and IsFaxPreview false. A derived wrapper is worth a fourth case if one is easy to construct, because it protects against the rule being narrowed to an exact type match.

@@ -1,8 +1,8 @@
 /*
  * Holds the values needed to preview-download an item: the selected view item, the navigation pane
  * directory, the thumbnail flag and the item status. All four are set once by the constructor and
- * exposed through read-only properties. IsFaxPreview is not stored; it is worked out on each read
- * from the runtime type of the selected item.
+ * exposed through read-only properties. FaxItem and IsFaxPreview are not stored; they are worked out
+ * on each read from the runtime type of the selected item.
  */
 using System.Runtime.CompilerServices;
 
@@ -68,20 +68,27 @@
         }
 
         /// <summary>
+        /// プレビュー対象のファクスアイテム（ファクス以外の場合は null）
+        /// </summary>
+        public CDtFaxItemWrapper FaxItem
+        {
+            get
+            {
+                // Set only when the stored item is a CDtFaxItemWrapper or a type derived from it;
+                // any other item, or a null item, gives null.
+                return this.m_selectedItem as CDtFaxItemWrapper;
+            }
+        }
+
+        /// <summary>
         /// ファクスのプレビューかどうか
         /// </summary>
         public bool IsFaxPreview
         {
             get
             {
-                bool l_IsFax = false;
-                // True only when the stored item is a CDtFaxItemWrapper or a type derived from it;
-                // a null item gives false.
-                if (this.m_selectedItem is CDtFaxItemWrapper)
-                {
-                    l_IsFax = true;
-                }
-                return l_IsFax;
+                // True exactly when FaxItem has a value, so the two always agree.
+                return this.FaxItem != null;
             }
         }
         #endregion
